Deleting a saved dice set does not really empty its slot. The dice flags go back to zero, but each die's colour and the set's name stay stored and can leak into a later save in the same slot. The load menu is also not told that the slot changed, although saving does tell it. A deleted slot should be truly empty, and the menu should update straight away.

Right now `DeleteDice` goes through the six side names for positions 1 to 20. It sets `slot + side + i` to 0 and then clears the slot flag. The matching `slot + side + i + "Color"` strings are never touched, and neither is `slot + "name"`. `SaveDice` picks the first slot whose flag is 0 and writes only the name, the slot flag, and the flag and colour of each die that is present. A reused slot therefore keeps colour keys from whatever it held before. `LoadDice` copies every colour key of the slot into the last-used roll, so those old values travel along. `SaveDice` also ends with `loadDiceController.setSaves(GetSaves())`, but `DeleteDice` never notifies the menu. The menu's cached slot list then depends on the menu refreshing itself after it calls delete.

Here is an example. Slot "save2" holds a red six-sided die at position 1 under the name "orcos". After deletion today, "save2sixSided1" is 0, but "save2sixSided1Color" is still "red" and "save2name" is still "orcos". A later save of one four-sided die lands in "save2" and writes "save2fourSided1" and its colour. Loading it sets "sixSided1Color" to "red" even though "sixSided1" is 0. With the fix, deletion removes the colour key, so `LoadDice` falls back to its "white" default, and the name key is gone too.

I want one private routine that empties a slot. It resets the dice flags to 0 as today and removes the colour and name keys with `PlayerPrefs.DeleteKey`. I am not writing some replacement colour, because the default of a missing key is exactly what `LoadDice` already expects for empty slots. Setting the flag ints to 0 stays as it is, since existing readers and the tests compare them against 0. `DeleteDice` calls this routine and then calls `setSaves(GetSaves())`, just as `SaveDice` does. The menu probably also refreshes on its own after deleting. A second refresh is harmless because it only pushes the same array again.

`SaveDice` calls the same routine on the chosen slot before it writes anything. That matters for slots that were deleted with the present code on players' devices, where stale colours and names already sit in the stored data. Clearing before writing makes a new save independent of what was there before. This does not change the stored key scheme, only which keys exist. Position counting in `SaveDice` stays as it is, including the step for null entries.

`GetSaves` still returns the same flags after a delete, so deleting slot 1 of three used slots still gives 1,0,1 followed by zeros and two used slots. A test should pin down that after `DeleteDice` the slot's name and colour keys no longer exist. It should also check that saving into a previously used slot leaves no colour key for positions the new set does not fill.

@@ -36,6 +36,8 @@
 		if (currentSlot == null)
 			return false;
 
+		// Limpiamos restos de un guardado anterior en este slot
+		ClearSlot(currentSlot);
 		PlayerPrefs.SetString(currentSlot + "name", name);
 		int i = 0;
 		foreach (GameObject o in dice) {
@@ -53,16 +55,29 @@
 	}
 	
 	/// <summary>
-	/// Borra los datos del slot index
+	/// Borra los datos del slot index y notifica al MenuLoadDice
 	/// </summary>
 	/// <param name="index">Index.</param>
 	public void DeleteDice(int index) {
 		currentSlot = saveSlots[index];
+		ClearSlot(currentSlot);
+		PlayerPrefs.SetInt(currentSlot, 0);
+		loadDiceController.setSaves(GetSaves());
+	}
+
+	/// <summary>
+	/// Borra los dados, sus colores y el nombre guardados en el slot
+	/// </summary>
+	/// <param name="slot">Slot a borrar.</param>
+	private void ClearSlot(string slot) {
 		string[] sides = { "fourSided", "sixSided", "eightSided", "tenSided", "twelveSided", "twentySided" };
 		for (int i = 1; i < 21; i++) {
-			foreach (string side in sides) PlayerPrefs.SetInt(currentSlot + side + i, 0);
+			foreach (string side in sides) {
+				PlayerPrefs.SetInt(slot + side + i, 0);
+				PlayerPrefs.DeleteKey(slot + side + i + "Color");
+			}
 		}
-		PlayerPrefs.SetInt(currentSlot, 0);
+		PlayerPrefs.DeleteKey(slot + "name");
 	}
 
 	/// <summary>
